The robbery scene's two cars share one speed multiplier. ToPolice resets it to 1 while the robbers' car may still be braking, and the police drive then lowers it again. If the police arrive first, the robbers' car later starts at the police car's low speed. Either car can end up at the wrong speed or replay the braking sound. The police car's exit after unloading also moves and turns by a fixed step each frame, so its speed and turn depend on the frame rate. Each car should drive on its own speed, and the exit should look the same at any frame rate.

Today a single field, speedRobberCar, is the speed multiplier for both arrival drives, as the comment above the fields says. RobbersGo moves the car by 23·speedRobberCar per second and brakes past x = -25 to a floor of 0.25. PoliceGo moves the police car by speedRobberCar·20 per second and brakes past z = -50 to a floor of 0.3. ToPolice sets speedRobberCar back to 1, and the field comment explains why: RobbersGo can leave it as low as 0.25. That reset is a workaround for the sharing, and it creates a bug of its own.

The reset only works if the robbers' drive has already finished. Nothing stops ToPolice from firing while RobbersGo is still registered. Suppose the robbers' car is at x = -20 with a multiplier of 0.6 when the police are called. ToPolice pushes the value back to 1, so on the next RobbersGo frame the car is past -25 with a multiplier of at least 1. "carFinish" plays a second time and the car lurches forward. On any frame where both cars are past their braking thresholds, RobbersGo and PoliceGo both subtract Time.deltaTime from the same field, so both cars brake at 2 per second instead of 1.

The order can also go the other way. ToCall only checks callRobbers, which CheckCallRobbers sets in police mode, and ToCall never touches the multiplier. If the police drive has already run, speedRobberCar sits at 0.3. The robbers' car then crosses from -73 to -25 at 23·0.3 = 6.9 units per second, which takes about seven seconds instead of about 2.1. Because the value never reaches 1, "carFinish" never plays.

The fix is plain: give the police car its own multiplier, speedPoliceCar. Start initialises it to 1 next to speedRobberCar, and only PoliceGo lowers it. ToPolice resets speedPoliceCar instead of speedRobberCar. The reset is redundant now, since nothing else lowers that field before ToPolice runs, but it is harmless and keeps the intent obvious. RobbersGo keeps speedRobberCar, so ToCall still starts the robbers' car from whatever Start set, which is now always 1.

I considered keeping one field and saving and restoring it around each drive. That would still break when both drives run in the same frames, because they would write to the same storage. Two fields is the only honest model of two cars.

Both drives also carry the same braking block: past a threshold, play "carFinish" while the multiplier is at least 1, subtract 1·Time.deltaTime, and clamp to a floor. With two separate fields this would be copied once per field. I am moving it into one helper, BrakeCar. It takes the current multiplier, the position on the drive axis, the threshold and the floor, and returns the new multiplier. RobbersGo calls it with x, -25 and 0.25. PoliceGo calls it with z, -50 and 0.3. Each call happens after the move, just as the inline check did, so the position is measured at the same point as before. The sound rule of playing only while the multiplier is at least 1 stays the same.

The unloading step also repeats per actor. Each actor is activated, gets its GuardAction registered again with ManagerFunctions, is placed at a local position and is respawned. A small UnloadActor helper does exactly those four things for one actor. The only difference in the robbers' case is the skin rotation of 90°, which has to be set before ReSpawn. I set it on both robbers before unloading them. Setting a child transform's rotation on an inactive object is fine in Unity. The calls now run actor by actor instead of step by step across both actors, all within the same frame. The GuardAction callbacks are still added robber1 before robber2, and police1 before police2, after CarBack in the police case. I expect ReSpawn of one actor not to depend on whether the other is already active, but that is worth checking against Guard. The agent speed, stopping distance and "Fast Run" setup for police2 and robber2 stays as it is, along with the distraction and gameplay.Robbers(2).

The second weakness is CarBack. Once police1's skinMesh is inactive, it raises speed by 0.3·Time.deltaTime, which is time-based. It then calls Translate with Vector3.forward·speed and Rotate by 1.5° on every call while rotateCar, raised by 1.5 first, is below 90. That is 59 calls and 88.5° in total, as the comment says. The distance and the turn are per frame. At 30 frames per second the car moves 30·speed units per second and needs about 1.97 s to finish turning. At 144 frames per second it moves 144·speed units per second and turns in about 0.41 s. Where it crosses world x = 75 and leaves depends on the machine.

I am making the exit time-based with three constants. carBackRate is 60 units per second per unit of speed. carBackTurnRate is 90° per second. carBackTurn is 88.5°, the total turn. At 60 frames per second these give exactly 1·speed units and 1.5° per frame, so the exit looks the same there as now. At any other rate it now takes the same time. The turn step is Mathf.Min of carBackTurnRate·Time.deltaTime and the remaining carBackTurn − rotateCar, so the last step is clipped and the total is 88.5° whatever the frame rate. rotateCar now counts degrees actually turned and stops growing at the limit. Before, it kept rising by 1.5 forever, but nothing else reads it, so that does not matter. The wheel call, the speed ramp and the x > 75 check are unchanged.

I chose to keep 88.5° rather than round up to 90°. The final heading of the departing car is part of how the scene looks today, and only the frame dependence is the problem here.

There are edge cases. If a frame's Time.deltaTime is large, the clipped turn step still cannot overshoot. If floating-point rounding leaves rotateCar a hair under 88.5 after the clipped step, the next frame adds the tiny remainder and the turn ends. If the police car is never called, speedPoliceCar simply sits at 1.

The comments need updating to match. The file header no longer says the multiplier is shared. The field comment describes the two multipliers and rotateCar's new meaning, and a short comment explains the CarBack constants. The PoliceGo summary now says it uses speedPoliceCar. The CarBack summary now describes per-second movement and the clipped 88.5° turn instead of per-call steps. The RobbersGo summary is still accurate as written.

No caller sees a different interface. CallRobbers still calls ToCall, Gameplay still calls ToPolice and reads robbersS, and the test fixture still sets mainDoor and callRobbersS on public fields that keep their names.

A test should pin down that calling ToPolice while RobbersGo is mid-brake leaves the robbers' car multiplier untouched. It should also check that ToCall after a completed police drive starts the robbers' car at full speed. For CarBack, a test could step it with different deltaTime values and assert that the total turn is 88.5° and the distance per second matches carBackRate·speed in each case.

@@ -3,7 +3,8 @@
  * shared hidden spot, spawns them, deactivates them, and removes their GuardAction callbacks so
  * they stay idle. ToCall drives the robbers' car in and unloads the robbers. ToPolice drives the
  * police car in, unloads the police, makes police2 and robber2 run, and sends the empty car away.
- * speedRobberCar is shared by both drives.
+ * Each car keeps its own speed multiplier, so the two drives cannot disturb each other, and
+ * the police car's exit in CarBack runs on elapsed time rather than on frame count.
  */
 using UnityEngine;
 
@@ -16,11 +17,18 @@
 	public Door mainDoor;
 	Gameplay gameplay;
 	/// <summary>
-	/// speedRobberCar is the speed multiplier for both cars; ToPolice resets it because RobbersGo
-	/// leaves it as low as 0.25. speed and rotateCar belong only to CarBack.
-	/// </summary>
-	bool policeCalled;float speed,speedRobberCar;
+	/// speedRobberCar and speedPoliceCar are the speed multipliers of the two cars. Each starts
+	/// at 1 and is lowered only by its own drive, so one car braking cannot slow, speed up or
+	/// replay the braking sound of the other. speed and rotateCar belong only to CarBack, where
+	/// rotateCar counts the degrees already turned.
+	/// </summary>
+	bool policeCalled;float speed,speedRobberCar,speedPoliceCar;
 	bool callRobbers;float rotateCar;
+	/// <summary>
+	/// CarBack rates per second: forward distance per unit of speed, turn in degrees, and the
+	/// total turn. At 60 frames per second they give 1·speed units and 1.5° per frame.
+	/// </summary>
+	const float carBackRate = 60f, carBackTurnRate = 90f, carBackTurn = 88.5f;
 	void Start () {
 		callRobbersS.robS = gameObject.GetComponent<Robbers> ();
 		gameplay = Main.gameplay;
@@ -39,6 +47,7 @@
 		police1.SetActive (false);
 		police2.SetActive (false);
 		speedRobberCar = 1;
+		speedPoliceCar = 1;
 		rotateCar = 0;
 		// Spawn registered each actor's GuardAction. Removing the callbacks here keeps the actors
 		// idle until RobbersGo or PoliceGo adds them back.
@@ -75,7 +84,7 @@
 			Singleton<ManagerFunctions>.use.addFunction (PoliceGo);
 			cameraFake.SetActive(false);
 			gameplay.Robbers(3);
-			speedRobberCar = 1;
+			speedPoliceCar = 1;
 			Singleton<Sounds>.use.So("carStart");
 		}
 	}
@@ -88,60 +97,32 @@
 	void RobbersGo(){
 		car.transform.localPosition = new Vector3 (car.transform.localPosition.x + 23 * speedRobberCar * Time.deltaTime, car.transform.localPosition.y, car.transform.localPosition.z);
 		carWheels.WheelsRotate (300f * speedRobberCar);
-		if (car.transform.localPosition.x > -25) {
-			if(speedRobberCar >= 1){
-				Singleton<Sounds>.use.So("carFinish");
-			}
-			speedRobberCar -= 1 * Time.deltaTime;
-			if(speedRobberCar < 0.25f){
-				speedRobberCar = 0.25f;
-			}
-		}
+		speedRobberCar = BrakeCar (speedRobberCar, car.transform.localPosition.x, -25f, 0.25f);
 		if (car.transform.localPosition.x > -16) {
 			Singleton<ManagerFunctions>.use.removeFunction (RobbersGo);
-			robber1.SetActive (true);
-			robber2.SetActive (true);
 			Singleton<Sounds>.use.So("carDoor");
-			Singleton<ManagerFunctions>.use.addFunction (robber1.GetComponent<Guard> ().GuardAction);
-			Singleton<ManagerFunctions>.use.addFunction (robber2.GetComponent<Guard> ().GuardAction);
-			robber1.transform.localPosition = new Vector3 (-14.84f, 0, -36f);
-			robber2.transform.localPosition = new Vector3 (-14.84f, 0, -43.56f);
 			robber1.GetComponent<Guard> ().skin.transform.localRotation = Quaternion.Euler(new Vector3(0,90,0));
 			robber2.GetComponent<Guard> ().skin.transform.localRotation = Quaternion.Euler(new Vector3(0,90,0));
-			robber1.GetComponent<Guard> ().ReSpawn ();
-			robber2.GetComponent<Guard> ().ReSpawn ();
+			UnloadActor (robber1, new Vector3 (-14.84f, 0, -36f));
+			UnloadActor (robber2, new Vector3 (-14.84f, 0, -43.56f));
 			gameplay.Robbers(2);
 		}
 	}
 	/// <summary>
-	/// Same pattern along +z from -77.9. The car slows past -50 to a floor of 0.3 and unloads past
-	/// -44. police2 and robber2 get agent speed 12 and stopping distance 1.5, which sets up a
-	/// chase. CarBack is registered to drive the empty car away.
+	/// Same pattern along +z from -77.9, driven by speedPoliceCar. The car slows past -50 to a
+	/// floor of 0.3 and unloads past -44. police2 and robber2 get agent speed 12 and stopping
+	/// distance 1.5, which sets up a chase. CarBack is registered to drive the empty car away.
 	/// </summary>
 	void PoliceGo(){
-		carPolice.transform.localPosition = new Vector3 (carPolice.transform.localPosition.x, carPolice.transform.localPosition.y, carPolice.transform.localPosition.z + speedRobberCar * 20 * Time.deltaTime);
-		carWheels2.WheelsRotate (300f * speedRobberCar);
-		if (carPolice.transform.localPosition.z > -50f) {
-			if(speedRobberCar >= 1){
-				Singleton<Sounds>.use.So("carFinish");
-			}
-			speedRobberCar -= 1 * Time.deltaTime;
-			if(speedRobberCar < 0.3f){
-				speedRobberCar = 0.3f;
-			}
-		}
+		carPolice.transform.localPosition = new Vector3 (carPolice.transform.localPosition.x, carPolice.transform.localPosition.y, carPolice.transform.localPosition.z + speedPoliceCar * 20 * Time.deltaTime);
+		carWheels2.WheelsRotate (300f * speedPoliceCar);
+		speedPoliceCar = BrakeCar (speedPoliceCar, carPolice.transform.localPosition.z, -50f, 0.3f);
 		if (carPolice.transform.localPosition.z > -44f) {
 			Singleton<ManagerFunctions>.use.removeFunction(PoliceGo);
 			Singleton<ManagerFunctions>.use.addFunction(CarBack);
-			police1.SetActive (true);
-			police2.SetActive (true);
-			Singleton<ManagerFunctions>.use.addFunction (police1.GetComponent<Guard> ().GuardAction);
-			Singleton<ManagerFunctions>.use.addFunction (police2.GetComponent<Guard> ().GuardAction);
-			police1.transform.localPosition = new Vector3 (-7f, 0, -43f);
-			police2.transform.localPosition = new Vector3 (-0.37f, 0, -43f);
+			UnloadActor (police1, new Vector3 (-7f, 0, -43f));
+			UnloadActor (police2, new Vector3 (-0.37f, 0, -43f));
 			Singleton<Sounds>.use.So("carDoor");
-			police1.GetComponent<Guard> ().ReSpawn ();
-			police2.GetComponent<Guard> ().ReSpawn ();
 			police2.GetComponent<Guard>().agent.speed = 12;
 			police2.GetComponent<Guard>().agent.stoppingDistance = 1.5f;
 			police2.GetComponent<Guard>().walkingName = "Fast Run";
@@ -155,9 +136,10 @@
 	}
 	/// <summary>
 	/// Waits until police1's skinMesh is inactive. speed then rises from 0.1 by 0.3 per second
-	/// toward 1. The car moves forward by speed units per call. It also turns 1.5° per call while
-	/// rotateCar is below 90, which is 59 calls totalling 88.5°. It unregisters once the world x
-	/// exceeds 75.
+	/// toward 1. The car moves forward by carBackRate·speed units per second and turns at
+	/// carBackTurnRate degrees per second until rotateCar reaches carBackTurn. The last step is
+	/// clipped, so the turn ends at exactly 88.5° whatever the frame rate. It unregisters once
+	/// the world x exceeds 75.
 	/// </summary>
 	void CarBack(){
 		if (!police1.GetComponent<Guard> ().skinMesh.activeSelf) {
@@ -165,16 +147,45 @@
 				speed += 0.3f * Time.deltaTime;
 			}
 			carWheels2.WheelsRotate (150f * speed);
-			carPolice.transform.Translate (Vector3.forward * speed);
-			rotateCar += 1.5f;
-			if (rotateCar < 90) {
-					carPolice.transform.Rotate (Vector3.down * 1.5f);
+			carPolice.transform.Translate (Vector3.forward * speed * carBackRate * Time.deltaTime);
+			if (rotateCar < carBackTurn) {
+				float turn = Mathf.Min (carBackTurnRate * Time.deltaTime, carBackTurn - rotateCar);
+				rotateCar += turn;
+				carPolice.transform.Rotate (Vector3.down * turn);
 			}
 			if (carPolice.transform.position.x > 75f) {
 				Singleton<ManagerFunctions>.use.removeFunction(CarBack);
 				print("yeah remove police car");
 			}
 		}
+	}
+	/// <summary>
+	/// Braking rule shared by both arrival drives. Once position passes slowFrom the multiplier
+	/// drops by 1 per second down to minSpeed. "carFinish" plays only on the first braking frame,
+	/// while the multiplier is still at least 1. Returns the new multiplier.
+	/// </summary>
+	float BrakeCar(float carSpeed, float position, float slowFrom, float minSpeed){
+		if (position > slowFrom) {
+			if(carSpeed >= 1){
+				Singleton<Sounds>.use.So("carFinish");
+			}
+			carSpeed -= 1 * Time.deltaTime;
+			if(carSpeed < minSpeed){
+				carSpeed = minSpeed;
+			}
+		}
+		return carSpeed;
+	}
+	/// <summary>
+	/// Puts an actor out of a car: activates it, registers its GuardAction again, places it at
+	/// spot and respawns it there.
+	/// </summary>
+	void UnloadActor(GameObject actor, Vector3 spot){
+		Guard guard = actor.GetComponent<Guard> ();
+		actor.SetActive (true);
+		Singleton<ManagerFunctions>.use.addFunction (guard.GuardAction);
+		actor.transform.localPosition = spot;
+		guard.ReSpawn ();
 	}
 	/// <summary>
 	/// Once the game is running, turns off patrolMode on all four actors and unregisters itself.
